Running an operation through CancellableFormRunner always builds a cancel form, even when the operation is finished within a few milliseconds. For short operations the form costs far more than the work, and nobody has time to press Cancel. Operations that succeed almost at once should hand back their result without a form being created. It is acceptable that the form factory is then not called, that the calling thread pauses for a barely noticeable moment first, and that the dialog appears that much later for longer operations. Results, failures and cancellation must otherwise behave as they do now.

The private Run starts the task and then goes straight to ShowDialog, which invokes _cancelFormFactory before anything looks at the state of the task. So every single run pays for a form, however short the work is. A WinForms form with its child controls is an expensive object next to a task and a token source, and it is built on the calling thread, where the user feels it.

The remarks on ShowDialog say that nothing is shown if a result was returned, so the helper that receives the form probably copes with a task that is already complete. That does not help with the cost I care about, because by then the form exists. The decision has to be made before the factory is called, which means in Run, between starting the task and calling ShowDialog.

Merely checking the task at that point is not enough. The task has only just been started, so an immediate check nearly always finds it unfinished, even for work that takes one millisecond. I need to give it a short, bounded time to finish. I choose 50 milliseconds: long enough to cover really short operations plus the time a worker needs to pick the task up, and short enough that a pause of the calling window is hardly perceived.

The obvious call, task.Wait with a timeout, is wrong for this purpose. It throws an AggregateException as soon as the task has faulted, so a failure would leave Run from a new place and perhaps in a different form from the one callers get now. Task.WaitAny with a one-element array and a timeout only reports that something has finished and does not rethrow. I ignore its index and read the status of the task afterwards, which also counts a task that finishes just after the timeout expires.

Only TaskStatus.RanToCompletion takes the short way. A faulted or canceled task still goes to ShowDialog exactly as before, because the translation of those outcomes into exceptions probably sits in TaskFormExtension or in what it calls, and I do not want a second copy of those rules that can drift from the first. Failures are rare enough that the cost of a form for them does not matter. On the successful way, task.Result cannot block or throw, since the status has already been confirmed.

Take an operation that returns 42 after about 5 milliseconds. Under the present lines the factory is invoked, a form is built and passed to ShowDialogAndReturnResult, and 42 comes back after all of that. Under the new lines WaitAny returns after about those 5 milliseconds, the status is RanToCompletion, and Run returns 42 with no form ever created.

Now take one that runs for 3000 milliseconds. Today the form is created right after the start. With the change the wait gives up after 50 milliseconds, the status is not RanToCompletion, and ShowDialog runs as it does now, with the dialog covering roughly the remaining 2950 milliseconds. An operation that throws after 5 milliseconds ends the wait early with the status Faulted and also goes through ShowDialog, so its exception takes the same route as today.

The wait blocks the calling thread, so I have to consider operations that call back into the window. If the function uses Control.Invoke on the owner, it cannot proceed until messages are pumped again. Because the wait is bounded, this is a delay of at most 50 milliseconds and not a deadlock: the wait expires, the dialog opens, its message loop serves the call, and the operation goes on. An unbounded wait would hang here, which is why the limit is essential. Messages that a quick operation merely posts are handled once the caller returns to its own loop.

There is one situation where waiting can gain nothing. If Run is called from inside a task that runs on a UI scheduler, the new task is probably queued to that same scheduler, so it needs the very thread that would be waiting for it. The pause would then always last the full 50 milliseconds for no benefit. I therefore wait only when TaskScheduler.Current is TaskScheduler.Default, and otherwise fall through to the status check, which sends an unfinished task to the dialog at once as today.

I consider keeping one form and reusing it between runs, and reject it. The form is bound to the token source of its run, and the factory takes that source as its argument, so a reused form would hold a source that has already been disposed. Building the form in parallel with the task does not work either, since it belongs on the calling thread, and it would not save anything for short operations.

Callers need no change. The code that uses this class creates a runner either with no argument or with a completeTokenSource, and calls Run with an owner and a function of the token; both constructors and both public overloads keep their signatures. For a quick operation the form that would use the completeTokenSource never exists, so nobody can trigger that source through it. With the operation already finished, that is probably what the caller wants, but a custom factory that does more than create a form deserves a look.

For that reason the documentation has to change along with the behaviour. The parameter text of the factory constructor should say that the factory is called only when a dialog is needed, and both public Run overloads should tell the reader when to expect a dialog. The comment about disposing only after the dialog returns becomes too narrow, as does the one saying that the form is created per run, so both are reworded. The lifetime itself stays right: the using blocks still end only after the result is taken, and on the short way the task is complete and may be disposed.

I keep the limit as a private constant and not as a setting. Nothing in the way the class is used asks for tuning, and a public knob would have to be supported from then on. The two Run overloads both end in the private generic method, so the decision sits in one place and the variant that takes an Action gains from it as well.

A test can use the factory constructor with a factory that counts its calls. A function that returns 42 immediately should give 42 and a count of zero, although a very busy thread pool could exceed the limit, so the test should warm the pool up first. A function that outlasts the limit by a wide margin should give a count of one and its own result. A function that throws immediately should still call the factory once and raise the same exception type as before, which pins down that only success takes the short way.

@@ -8,8 +8,23 @@
     /// <summary>
     /// Executes a specified method within a cancellable form
     /// </summary>
+    /// <remarks>
+    /// Creating a form is far more expensive than starting a task.
+    /// Therefore the form is created only for a method
+    /// which does not succeed almost immediately.
+    /// </remarks>
     public class CancellableFormRunner
     {
+        /// <summary>
+        /// The time in milliseconds which a task gets to succeed
+        /// before the cancellable form is created.
+        /// </summary>
+        /// <remarks>
+        /// The calling thread is usually the UI thread and it is blocked for this time,
+        /// so the value has to stay below the delay which a user would notice.
+        /// </remarks>
+        private const int QuickTaskMilliseconds = 50;
+
         /// <summary>
         /// Receives the source that the dialog uses to request cancellation of the running task.
         /// </summary>
@@ -68,6 +83,10 @@
         /// </summary>
         /// <param name="cancelFormFactory">
         /// The cancel form factory.
+        /// It is invoked at most once per run, on the thread which calls
+        /// the run method, and only if the dialog is needed.
+        /// It is not invoked for a method which succeeds almost immediately,
+        /// so it should do nothing but create the form.
         /// </param>
         public CancellableFormRunner(
             Func<CancellationTokenSource,
@@ -91,6 +110,13 @@
         /// which implements <see cref="IClosableForm"/> interface
         /// with passing them via the <see cref="CancellableFormRunner(Func{CancellationTokenSource,Form})"/> ctor.
         /// </param>
+        /// <remarks>
+        /// The dialog is neither created nor shown
+        /// if <paramref name="action"/> succeeds almost immediately.
+        /// The calling thread is blocked for a short moment to find that out.
+        /// If <paramref name="action"/> needs the calling thread in the meantime,
+        /// it goes on as soon as the dialog is shown.
+        /// </remarks>
         public void Run(IWin32Window owner, Action<CancellationToken> action)
         {
             // Wraps the action so that one generic path serves both overloads. The dummy object is
@@ -121,6 +147,14 @@
         /// which implements <see cref="IClosableForm"/> interface
         /// with passing them via the <see cref="CancellableFormRunner(Func{CancellationTokenSource,Form})"/> ctor.
         /// </param>
+        /// <remarks>
+        /// The dialog is neither created nor shown
+        /// if <paramref name="func"/> succeeds almost immediately.
+        /// The calling thread is blocked for a short moment to find that out.
+        /// If <paramref name="func"/> needs the calling thread in the meantime,
+        /// it goes on as soon as the dialog is shown.
+        /// </remarks>
+        /// <returns>The result of <paramref name="func"/>.</returns>
         public TReturn Run<TReturn>(IWin32Window owner, Func<CancellationToken, TReturn> func)
         {
             return Run(new WindowOwner(owner), func);
@@ -148,11 +182,19 @@
         private TReturn Run<TReturn>(WindowOwner owner,
                                      Func<CancellationToken, TReturn> func)
         {
-            // The task and the token source are disposed only after the dialog returns. Disposing
-            // earlier would cut the task off from its token.
+            // The task and the token source are disposed only after the result has been taken,
+            // either directly or by way of the dialog. Disposing earlier would cut the task off
+            // from its token.
             using (var actionCancelTokenSource = new CancellationTokenSource())
             using (var task = StartCancellableTask(func, actionCancelTokenSource.Token))
             {
+                // A quick success does not need the form at all. The result is available here, so
+                // reading it neither blocks nor throws.
+                if (SucceedsQuickly(task))
+                {
+                    return task.Result;
+                }
+
                 return ShowDialog(owner, task, actionCancelTokenSource);
             }
         }
@@ -171,10 +213,46 @@
         }
 
         /// <summary>
+        /// Gives the task a short time to finish
+        /// and determines whether it has succeeded.
+        /// </summary>
+        /// <remarks>
+        /// A failed or canceled task is not a quick success.
+        /// It has to go through the dialog, which reports
+        /// these outcomes to the caller.
+        /// </remarks>
+        /// <param name="task">
+        /// The task which has been started by this runner.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the task has run to completion and its result can be taken
+        /// without the dialog; <c>false</c> if the task is still running,
+        /// has failed or was canceled.
+        /// </returns>
+        private static bool SucceedsQuickly(Task task)
+        {
+            // The task is queued to the current scheduler. If that is not the thread pool, it may
+            // need the very thread which would be blocked here, and waiting would only delay the
+            // dialog.
+            if (TaskScheduler.Current == TaskScheduler.Default)
+            {
+                // WaitAny does not throw if the task fails, unlike Task.Wait. The wait has to be
+                // limited, because the task may call back to this thread and can go on only when
+                // the dialog processes messages.
+                Task.WaitAny(new[] { task }, QuickTaskMilliseconds);
+            }
+
+            // The status is read instead of the result of the wait, so that a task which finishes
+            // right after the time limit is still recognized.
+            return task.Status == TaskStatus.RanToCompletion;
+        }
+
+        /// <summary>
         /// Shows the cancellable dialog to cancel task.
-        /// </summary>
-        /// <remarks>
-        /// 1. Shows the cancellable UI.<br/>
+        /// It is used for a task which has not succeeded quickly.
+        /// </summary>
+        /// <remarks>
+        /// 1. Creates the form and shows the cancellable UI.<br/>
         /// 2. Cancel if DialogResult was cancel.<br/>
         /// 3. Close the form if task was complete.<br/>
         /// 4. Show nothing if a result was return.
@@ -204,8 +282,9 @@
             Task<TReturn> task,
             CancellationTokenSource actionCancelTokenSource)
         {
-            // The form is created per run and disposed after the dialog closes, so each run gets a
-            // fresh form bound to its own token source.
+            // The form is created only for a run which needs the dialog and is disposed after the
+            // dialog closes. Each such run gets a fresh form bound to its own token source, so a
+            // form cannot be kept and reused to save the cost of creating it.
             using (var form = _cancelFormFactory.Invoke(actionCancelTokenSource))
             {
                 return TaskFormExtension.ShowDialogAndReturnResult(
